The bar's colour drifts away from its progress. The second-to-third colour shift runs on its own clock, which DoAdd, DoLow and Full never touch. After patience is given back, the shift later resumes partway; after a skip forward, it never reaches the third colour. The colour should depend only on progress, however that progress was reached. DoAdd, Full and FullPatience should also show the new bar and colour at once, even while the bar is stopped. Progress values, callback order and the one-time angry rule must stay; only a zero-length run at its start should report 0 instead of an invalid number.

The bar keeps two clocks. One is t, the elapsed seconds, from which f is computed as t / timeEnd. The other is tForRed, which grows by Time.deltaTime only on ticks where f is above pointAngry, and which drives fForThirdColor. In an undisturbed run the two agree to within a frame, because tForRed begins counting just as t passes timeForSecondColor.

They stop agreeing as soon as somebody moves t. DoAdd subtracts from t and recomputes f, DoLow adds to t, and Full sets t to zero. None of them touches tForRed. The comment on Full even says it leaves the colour clocks unchanged. Only Information and FullPatience clear everything together. Patience runs its bar with colour changes on and calls both DoAdd and Full, so this drift is reachable in ordinary play.

Take a timeEnd of 20 and a pointAngry of 0.7, so the first stage lasts 14 seconds and the second 6. At t of 17, tForRed is about 3 and the colour is halfway from second to third. DoAdd with 5 puts t at 12 and f at 0.6. The colour goes back to the first blend on the next tick, but when t passes 14 again fForThirdColor starts from about 3 / 6, so the colour jumps straight to the halfway mix and is fully at the third colour by 17, three seconds early. With the blend taken from f, it starts at 0 at 14 seconds, is at 0.5 at 17 and reaches 1 at 20.

Skipping forward fails the other way. With the same settings, DoLow with 13 at t of 4 gives 17, but tForRed has counted nothing. The colour sits near the second colour where it should be halfway to the third, and when the run ends tForRed is only about 3, so the blend stops near 0.5. The bar finishes without showing its last colour.

One remedy is to repair tForRed in each method that moves t: subtract in DoAdd, add in DoLow, clear in Full. I don't like it, because each case has to work out how much of the movement falls on the far side of the threshold, and the next method that moves t can forget it again. The second clock holds nothing that t does not already say, so I prefer to drop it along with the stored blends and the two stage lengths.

The colour then follows from f and pointAngry alone. Up to the threshold, the blend is f over pointAngry; beyond it, f minus pointAngry over one minus pointAngry. These are the same proportions as the old seconds, with timeEnd cancelled out. ChangeColor keeps its f <= pointAngry split, so a value exactly on the threshold still belongs to the first stage and shows the second colour.

Zero denominators need care now that drawing can happen at f of 0. With a pointAngry of 0 the first stage would be 0 / 0, and the same goes for t / timeEnd when timeEnd is 0. A small division helper returns 0 for a zero numerator and divides normally otherwise. A zero-length run therefore reports 0 at its start instead of NaN, while any positive t over a zero timeEnd still gives infinity and ends the run as it does now. With a pointAngry of 1, a last tick slightly above 1 still divides a positive number by zero, and Color.Lerp clamps that to the third colour as before.

Thresholds above 1 must also keep working. Hud_ShowGoal passes 1.2 with colour changes off, so it never reaches this arithmetic. If such a bar did use colours, f would stay in the first branch through the normal end of the run; an overshoot beyond 1.2 would give a negative fraction, which clamps to the second colour, just as the negative timeForThirdColor does today.

The second half of the need is when things are drawn. DoAdd updates f at once but leaves the picture for the next tick. Patience can stop the bar through SetStopProgressBar, and a stopped bar gets no next tick, so the reported progress and the drawn bar disagree until it resumes. Full redraws scale and fill but not colour, and FullPatience redraws nothing. I want all three to draw through the same routine Update uses: scale and fill always, colour only when changeColor is true.

In DoAdd the drawing has to come before the callback. The callback belongs to the caller and may itself refill or recolour the bar; drawing afterwards could paint over what it just did. The condition for running it remains f < pointAngry, and the clamp of t at zero stays where it is. Information should not draw, since a caller may still be setting up the scale when it calls it; the first tick draws that run as it does today.

DoLow is deliberately left lazy. Its comment already promises that f catches up on the next tick, and that delay matters. If f went past 1 inside DoLow, the next Timer call would see a finished run and go to the end callback without passing the angry check. Leaving f alone means one tick handles the angry point and the following one ends the run. I would rather record that reason in the comment than make the methods look symmetrical.

The angry flag is a separate matter from colour. DoAdd and Full leave runActionSpecialPoin as it is, so winding back below the threshold does not make the callback fire again. Information and FullPatience clear it, and they can share one reset. Changing that rule would alter gameplay, so it stays.

Two pieces of duplication go along with this. ChangeColor and SetColor both choose the sprite if there is one and otherwise the image, so one painting method can serve both. LowingProgressBar sets fillAmount to 1 when the target is capped and then overwrites it with the interpolated value in the same call; the first assignment has no effect and can go. Full's own interpolation is the same drawing at f of 0, so it can use the shared routine. Its print line stays.

Tests should pin the 20 second, 0.7 case: after winding back from 17 to 12 and running on to 17, the colour is halfway between second and third, and after a skip from 4 to 17 plus a tick it is about the same. Another should stop the bar, call DoAdd and check that scale, fill and colour match ReturnF without a tick. A third should skip past the end and check that the angry callback still runs before the end callback, and a last one that a pointAngry of 0 gives the first colour after Full.

@@ -21,14 +21,19 @@
     [SerializeField] private Vector3 firstScale, targetScale;
   
     [SerializeField] private Color firstColor, secondColor, thirdColor;
+    /// <summary>
+    /// Elapsed seconds of the run, and the only clock of the bar.
+    /// </summary>
     private float t;
-    private float tForRed;
+    /// <summary>
+    /// Progress of the run. Scale, fill and colour are all drawn from this value.
+    /// </summary>
     private float f;
     /// <summary>
-    /// pointAngry is a fraction of the whole run; the two colour times split timeEnd at that
-    /// fraction.
-    /// </summary>
-    private float timeEnd,fForSecondColor,fForThirdColor,pointAngry,timeForSecondColor,timeForThirdColor;
+    /// timeEnd is the length of the run in seconds; pointAngry is the fraction of it at which the
+    /// colour stops moving to secondColor and starts moving to thirdColor.
+    /// </summary>
+    private float timeEnd,pointAngry;
     private bool startLowProgressBar;
     public bool runActionSpecialPoin,changeColor,active;
 
@@ -59,9 +64,7 @@
 
            if(this.Timer() == true)
             {
-                LowingProgressBar();
-                if (changeColor == true)
-                    ChangeColor();
+                DrawProgress();
             }
 
         }
@@ -70,8 +73,8 @@
     }
     /// <summary>
     /// Returns false on the call after f has reached 1, so the last visual step is drawn at full
-    /// progress before the end callback fires. Past pointAngry, a separate clock, tForRed, drives
-    /// the second-to-third colour blend.
+    /// progress before the end callback fires. The angry callback runs on the first tick past
+    /// pointAngry, and not again until runActionSpecialPoin is cleared.
     /// </summary>
     public bool Timer()
     {
@@ -87,7 +90,7 @@
         }
   
         t += Time.deltaTime;
-        f = t / timeEnd;
+        RefreshProgress();
         if (f > pointAngry)
         {
             if(runActionSpecialPoin == false && _ActionForAngryPoin != null)
@@ -96,13 +99,6 @@
                
                 runActionSpecialPoin = true;
             }
-            tForRed += Time.deltaTime;
-            fForThirdColor = tForRed / timeForThirdColor;
-
-        }
-        else
-        {
-            fForSecondColor = t / timeForSecondColor;
         }
       
 
@@ -124,14 +120,55 @@
         }
       
     }
+    /// <summary>
+    /// Works out f from t. Nothing else has to follow when t is moved.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        f = FractionOf(t, timeEnd);
+    }
+
+    /// <summary>
+    /// Returns _part / _whole, but 0 for a zero part, so that a run or a colour stage of zero
+    /// length gives 0 at its start instead of 0 / 0.
+    /// </summary>
+    private float FractionOf(float _part, float _whole)
+    {
+        if (_part == 0)
+            return 0;
+
+        return _part / _whole;
+    }
+
+    /// <summary>
+    /// Puts the run back to its beginning and lets the angry callback fire again. It draws
+    /// nothing.
+    /// </summary>
+    private void ResetProgress()
+    {
+        t = 0;
+        f = 0;
+        runActionSpecialPoin = false;
+    }
+
+    /// <summary>
+    /// Draws the whole bar at f: scale and fill always, the colour only when changeColor is set.
+    /// </summary>
+    private void DrawProgress()
+    {
+        LowingProgressBar();
+        if (changeColor == true)
+            ChangeColor();
+    }
+
+    /// <summary>
+    /// Draws scale and fill at f, after capping the target width at 1.
+    /// </summary>
     public void LowingProgressBar()
     {
         if (targetScale.x >= 1)
         {
             targetScale = new Vector3(1,targetScale.y ,targetScale.z);
-            if(imageFilling != null)
-            imageFilling.fillAmount = 1;
-
         }
         if(trScale != null)
         trScale.localScale = Vector3.Lerp(firstScale, targetScale, f);
@@ -142,22 +179,18 @@
     public void ChangeColor()
     {
 
-        // Before the threshold, the colour moves from first to second, with fForSecondColor
-        // reaching 1 exactly at pointAngry; after it, the colour moves from second to third over
-        // the remaining time.
+        // Up to the threshold, the colour moves from first to second and arrives exactly at
+        // pointAngry; after it, the colour moves from second to third over the rest of the run.
+        // Both blends come from f, so they stay right when the clock is wound back or skipped.
+        // Example: a timeEnd of 20 and a pointAngry of 0.7 give 14 s for the first blend and 6 s
+        // for the second.
         if(f <= pointAngry)
         {
-            if (srColorSprite != null)
-                srColorSprite.color = Color.Lerp(firstColor, secondColor, fForSecondColor);
-            else if (srColorImage != null)
-                srColorImage.color = Color.Lerp(firstColor, secondColor, fForSecondColor);
+            PaintColor(Color.Lerp(firstColor, secondColor, FractionOf(f, pointAngry)));
         }
         else
         {
-            if (srColorSprite != null)
-                srColorSprite.color = Color.Lerp(secondColor, thirdColor, fForThirdColor);
-            else if (srColorImage != null)
-                srColorImage.color = Color.Lerp(secondColor, thirdColor, fForThirdColor);
+            PaintColor(Color.Lerp(secondColor, thirdColor, FractionOf(f - pointAngry, 1 - pointAngry)));
         }
        
 
@@ -182,20 +215,21 @@
     {
         trPos.position = _pos;
     }
+    /// <summary>
+    /// Colours the sprite when there is one, otherwise the image.
+    /// </summary>
+    private void PaintColor(Color _color)
+    {
+        if (srColorSprite != null)
+            srColorSprite.color = _color;
+        else if (srColorImage != null)
+            srColorImage.color = _color;
+    }
+
     public void SetColor(Color _color)
     {
         firstColor = _color;
-        if (srColorSprite != null)
-        {
-            srColorSprite.color = firstColor;
-            return;
-
-        }
-        if (srColorImage != null)
-        {
-            srColorImage.color = firstColor;
-
-        }
+        PaintColor(firstColor);
 
 
     }
@@ -205,43 +239,45 @@
         _ActionEndTime = _action;
         _ActionForAngryPoin = _a_angryPoint;
         pointAngry = _pointAngry;
-        // Example: a timeEnd of 20 and a pointAngry of 0.7 give 14 s for the first blend and 6 s
-        // for the second.
-        timeForSecondColor = _timeEnd * _pointAngry;
-        timeForThirdColor = _timeEnd * (1 - _pointAngry);
-        // Resets every clock and the one-time angry flag, so each call restarts the run from the
-        // beginning.
-        f = t = tForRed =fForThirdColor=fForSecondColor= 0;
         changeColor = _changeColor;
-        runActionSpecialPoin = false;
+        // Each call restarts the run from the beginning; the first tick draws it.
+        ResetProgress();
         
 
     }
 
+    /// <summary>
+    /// Restarts the run, the angry flag included, and draws the bar at its beginning. It does not
+    /// start a stopped bar.
+    /// </summary>
     public void FullPatience()
     {
-        f = t = tForRed = fForThirdColor = fForSecondColor = 0;
-        runActionSpecialPoin = false;
-
-    }
-
-    /// <summary>
-    /// Skips the bar forward by the given seconds; f catches up on the next Timer tick.
+        ResetProgress();
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Skips the bar forward by the given seconds; f catches up on the next Timer tick. Moving f
+    /// here could take it past 1 at once, and Timer would then end the run without the angry
+    /// callback.
     /// </summary>
     public void DoLow(float _amount)
     {
         t += _amount;
     }
     /// <summary>
-    /// Winds the clock back, clamped at zero, and runs the callback only if the result lands before
-    /// the angry threshold. Example: a timeEnd of 10, t of 8 and amount of 5 give an f of 0.3.
+    /// Winds the clock back, clamped at zero, and draws the bar there at once, even while it is
+    /// stopped. The callback runs after that, and only if the result lands before the angry
+    /// threshold. Example: a timeEnd of 10, t of 8 and amount of 5 give an f of 0.3.
+    /// The angry flag is left unchanged.
     /// </summary>
     public void DoAdd(float _amount,System.Action _a_AddPatience)
     {
         t -= _amount;
         if (t < 0)
             t = 0;
-        f = t / timeEnd;
+        RefreshProgress();
+        DrawProgress();
         if(f < pointAngry)
         {
             if(_a_AddPatience != null)
@@ -249,18 +285,15 @@
         }
     }
     /// <summary>
-    /// Snaps the visuals to firstScale and restarts ticking; unlike FullPatience, it leaves the
-    /// colour clocks and the angry flag unchanged.
+    /// Snaps scale, fill and colour to the beginning of the run and restarts ticking; unlike
+    /// FullPatience, it leaves the angry flag unchanged.
     /// </summary>
     public void Full()
     {
      
         t = 0;
-        f = t / timeEnd;
-        if(trScale != null)
-        trScale.localScale = Vector3.Lerp(firstScale, targetScale, f);
-        if(imageFilling != null)
-        imageFilling.fillAmount = Mathf.Lerp(firstScale.x,targetScale.x, f);
+        RefreshProgress();
+        DrawProgress();
         print("f==" + f);
         if (active == false)
         {
